Some of the small AutoCAD and stream helpers fail in ways that tell the developer almost nothing. A non-string prompt, attribute tag or attribute value gives a bare cast error, and a bad byte range or vertex index gives no numbers. A refused entity class filter does not say which class was refused or that the reject message must come first. Each of these failures should name the operation or argument and the offending values. Bad ranges and indexes should be refused up front. Correct calls must behave as today, null strings must still pass, and callers should still be able to catch the same general kinds of exception.

The weakness I want to address is the same in five helpers: they accept arguments that can be wrong at run time, pass them straight on, and leave whatever comes back as the only explanation. That is fine while everything is correct. When something is wrong, the person reading the error has to reconstruct which argument and which value caused it.

The clearest case is the string handling. PromptForPoint takes its message as a type parameter constrained only to class and casts it through object to string. ModifyBlockAttribute does that twice, for tag and for value, inside a single call. The compiler therefore accepts any reference type, and the mistake only appears at run time as an InvalidCastException about two types. In ModifyBlockAttribute that text cannot say whether the tag or the value was at fault.

Take a call where tag is "TYPE" and value is a StringBuilder. Under the present lines the second cast fails, and the runtime complains that a StringBuilder cannot be cast to a string. Under the new lines the text reads "ModifyBlockAttribute: argument 'value' must be a string but is a System.Text.StringBuilder." That identifies the mistake without a debugger.

The obvious alternative is to change the signatures to take string, so the compiler would catch it. I do not want that here. The position form calls ModifyBlockAttribute with the literal "TYPE" and the model's PozType, and lets the compiler infer the type arguments. Other callers may well write the type arguments out, as neighbouring code does for similar helpers, and those would stop compiling. Keeping the signatures and improving the run-time check is the compatible route.

Null needs care. A cast of null to string succeeds, so today a null tag or value reaches modifyAttrib, and a null message reaches getPoint. PozType could plausibly be null for an incomplete model. The shared check therefore refuses only an argument that is present and not a string, and hands null on untouched. It also keeps InvalidCastException as the type, so any handler that catches it continues to work.

PromptForPoint has another quirk: whatever getPoint writes to its out parameter replaces the caller's point even when the result is false. Restoring the old point might look like better error handling, but it would change a result that callers may depend on, and it has nothing to do with explaining a failure. I leave it alone and keep the comment that warns about it.

WriteBytes forwards buffer, offset and count directly to Stream.Write. The framework streams do reject a bad range, but for an overrun their text is general and does not give the three numbers that matter. With a 16-byte buffer, offset 8 and count 12, the new text is "Cannot write 12 bytes from offset 8: the buffer holds 16 bytes." With offset 8 and count 8 the check passes and the write goes ahead exactly as now.

I do the range comparison as count greater than buffer.Length minus offset, after both have been found non-negative. Adding offset and count instead could overflow for very large values and let a bad range through. An offset equal to the length with a count of zero is a legal empty write and stays legal. Negative values give ArgumentOutOfRangeException and an overrun gives ArgumentException, which are the types the Stream.Write documentation names. A null buffer skips the check so that the stream reports it in its own way.

One consequence deserves stating. A stream that ignores its arguments, as a discarding stream may do, would silently accept a bad range today and will not any more. I accept that, because such a range is a caller error on any stream, and a failure that depends on the destination is harder to find than one that always occurs.

GetPolylinePoint passes the index to GetPoint2dAt unchecked. AutoCAD most probably answers a bad index with its own runtime exception carrying an invalid index status, and that says neither the index nor the size of the polyline. For a polyline with 4 vertices and index 4, a typical off-by-one, the new text is "Vertex index 4 is outside the polyline, which has 4 vertices (indexes start at 0)." Index 3 still returns the last vertex. I throw the AutoCAD exception type with ErrorStatus.InvalidIndex rather than ArgumentOutOfRangeException, because drawing code usually catches the former. The status of the native failure should be confirmed on the AutoCAD release in use.

AddEntityClassFilter is different, because I cannot decide in advance whether the call will succeed. The existing comment already says the reject message should be set first, yet that advice never reaches the person seeing the error. A check that the type derives from Entity would cover only half of the causes. So I let AutoCAD make the decision and add the context afterwards: the full type name, the exact match setting, the hint about the reject message, and AutoCAD's own reason.

I catch two kinds there, ArgumentException and AutoCAD's runtime exception, since I am not certain which one each release uses for a missing reject message. The first is raised again as ArgumentException with the original as its inner exception. A more specific subclass becomes the plain base type, which a handler for ArgumentException still catches. The second keeps its ErrorStatus and carries the original text in the message. If type itself is null there is no class to name, so the original exception continues unchanged. Any other exception passes through as well. In this file the short name Exception would be ambiguous between the two imported namespaces, so the AutoCAD one is written in full.

The checks and the message builder become private helpers placed together, which leaves each wrapper short and gives the wording one home. The introductory comment says string arguments are cast back to string and describes nothing about failures, so it needs a sentence on the new checks. The comments in the affected wrappers need the same attention, particularly the one that describes the double cast.

Tests can cover the string and stream parts without a drawing. For WriteBytes on a MemoryStream I would pin the 16, 8, 12 case, the exact fit at 8 and 8, the empty write at the end, and each negative argument, and also assert that nothing reaches the stream on failure. The polyline bounds, the class filter and null attribute values need an AutoCAD session, where the important assertions are the exception type, the kept status and the class name in the text.

@@ -4,8 +4,11 @@
  * one dialog's selection, base point, option flags and control references together. The static
  * constructor runs a project-wide resolver registration before any wrapper can execute, so every
  * call through this class happens after that registration. Generic parameters are constrained to
- * the API type each call needs, and string arguments arrive as class-typed generics and are cast
- * back to string.
+ * the API type each call needs, and string arguments arrive as class-typed generics and are turned
+ * back into strings. Where an argument can be wrong at runtime (a non-string, a bad byte range, a
+ * vertex index, a refused class filter), the wrapper fails with a message that names the argument
+ * or the values involved, and keeps the general exception type callers would expect from the
+ * wrapped call.
  */
 using System;
 using System.Windows.Forms;
@@ -117,17 +120,22 @@
 
         [System.Security.SecuritySafeCritical]internal static bool PromptForPoint<T0>(T0 message, ref Point3d point, int tag, int check)where T0:class
         {
-            // The double cast through object only succeeds when message is actually a string; any
-            // other class type throws InvalidCastException. Whatever getPoint writes to its out
+            // Only a string (or null) is accepted as message; any other class type throws an
+            // InvalidCastException that names the argument. Whatever getPoint writes to its out
             // parameter replaces the caller's point, even when it returns false.
-            return(((bool)Utils.getPoint ((string)(object) message,out  point)));
+            string promptText = RequireStringArgument(message, "message", "PromptForPoint");
+
+            return(((bool)Utils.getPoint (promptText,out  point)));
 
         }
 
         [System.Security.SecuritySafeCritical]internal static void WriteBytes<T0>(T0 stream,byte[]buffer,int offset,int count,char tag,char check)where T0 :System.IO.Stream
         {
             // Writes count bytes starting at buffer[offset]; stream positioning and flushing are
-            // left to the caller.
+            // left to the caller. A range that does not fit the buffer is refused before anything
+            // reaches the stream.
+            RequireBufferRange(buffer, offset, count);
+
             stream.Write (buffer,offset,count);
 
         }
@@ -158,9 +166,13 @@
 
         [System.Security.SecuritySafeCritical]internal static bool ModifyBlockAttribute<T0,T1>(ObjectId blockId,T0 tag,T1 value,bool flag,short check,int key)where T0:class where T1:class
         {
-            // Both tag and value must be strings at runtime or the casts throw; the boolean from
-            // modifyAttrib is passed straight back to the caller.
-            return ((bool)Braviro.Acad.Block.modifyAttrib(blockId, (string)(object)tag, (string)(object)value, flag));
+            // Both tag and value must be strings (or null) at runtime; otherwise the exception
+            // tells which of the two was wrong. The boolean from modifyAttrib is passed straight
+            // back to the caller.
+            string tagText = RequireStringArgument(tag, "tag", "ModifyBlockAttribute");
+            string valueText = RequireStringArgument(value, "value", "ModifyBlockAttribute");
+
+            return ((bool)Braviro.Acad.Block.modifyAttrib(blockId, tagText, valueText, flag));
 
         }
 
@@ -203,13 +215,36 @@
         {
             // With exactMatch false, classes derived from the given type are accepted as well; the
             // prompt's reject message should be set before this call, since AutoCAD requires it.
-            options.AddAllowedClass (type,exactMatch);
+            // A refusal is raised again with the class name and that hint in its message.
+            try
+            {
+                options.AddAllowedClass (type,exactMatch);
+            }
+            catch (ArgumentException ex)
+            {
+                // Without a type there is no class to name, so the original error says enough.
+                if (type == null)
+                    throw;
+
+                throw new ArgumentException(DescribeRefusedClass(type, exactMatch, ex.Message), "type", ex);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                if (type == null)
+                    throw;
+
+                // The status is kept, so callers that test ErrorStatus see the same value.
+                throw new Autodesk.AutoCAD.Runtime.Exception(ex.ErrorStatus, DescribeRefusedClass(type, exactMatch, ex.Message));
+            }
 
         }
 
         [System.Security.SecuritySafeCritical]internal static Point2d GetPolylinePoint<T0>(T0 polyline,int index,int tag,short check)where T0:Autodesk.AutoCAD.DatabaseServices.Polyline
         {
             // Returns the vertex at a zero-based index in the polyline's own 2D coordinate system.
+            // An index outside the polyline is reported together with the vertex count.
+            RequireVertexIndex(polyline, index);
+
             return((polyline.GetPoint2dAt(index)));
 
         }
@@ -222,6 +257,68 @@
 
         }
 
+        /// <summary>
+        /// Returns the argument as a string. Null passes through, as it does with a plain cast; any
+        /// other type is refused with the operation and the argument name in the message.
+        /// </summary>
+        private static string RequireStringArgument(object argument, string argumentName, string operation)
+        {
+            string text = argument as string;
+
+            if (text == null && argument != null)
+                throw new InvalidCastException(string.Format(
+                    "{0}: argument '{1}' must be a string but is a {2}.",
+                    operation, argumentName, argument.GetType().FullName));
+
+            return text;
+        }
+
+        /// <summary>
+        /// Refuses a byte range that does not lie inside the buffer. A null buffer is left for the
+        /// stream itself to report.
+        /// </summary>
+        private static void RequireBufferRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                return;
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The buffer offset cannot be negative.");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of bytes to write cannot be negative.");
+
+            // Subtracting instead of adding offset and count keeps large values from overflowing.
+            if (count > buffer.Length - offset)
+                throw new ArgumentException(string.Format(
+                    "Cannot write {0} bytes from offset {1}: the buffer holds {2} bytes.",
+                    count, offset, buffer.Length));
+        }
+
+        /// <summary>
+        /// Refuses a vertex index outside the polyline, using AutoCAD's own exception type and
+        /// status so that existing handlers for drawing errors apply.
+        /// </summary>
+        private static void RequireVertexIndex(Autodesk.AutoCAD.DatabaseServices.Polyline polyline, int index)
+        {
+            int vertexCount = polyline.NumberOfVertices;
+
+            if (index < 0 || index >= vertexCount)
+                throw new Autodesk.AutoCAD.Runtime.Exception(ErrorStatus.InvalidIndex, string.Format(
+                    "Vertex index {0} is outside the polyline, which has {1} vertices (indexes start at 0).",
+                    index, vertexCount));
+        }
+
+        /// <summary>
+        /// Builds the message for a class that an entity prompt did not accept as a filter.
+        /// </summary>
+        private static string DescribeRefusedClass(System.Type type, bool exactMatch, string reason)
+        {
+            return string.Format(
+                "Cannot allow class {0} (exact match: {1}) in the entity prompt. Set the reject message first and use an entity class. Reason given: {2}",
+                type.FullName, exactMatch, reason);
+        }
+
         [System.Security.SecuritySafeCritical]internal static int AddPoint2d<T0>(T0 points,Point2d point,short tag,short check)where T0:Autodesk.AutoCAD.Geometry.Point2dCollection
         {
             // Add returns the new point's index, so the first point added to an empty collection
